An order for the conversion service carries its cart lines, delivery price, other costs and total price as separate values, and nothing on it says whether they agree. A total that does not match its parts goes unnoticed unless someone adds it up by hand.

Let an order report what its cart comes to, what total its amounts imply, how far the stated total is from that, and whether the gap is within a tolerance the caller chooses. It should also give a one-line price overview that reads the same on every server. The JSON sent must not change.

OrderInfo holds amounts and nothing that relates them. TotalPrice is a plain nullable decimal next to OtherCosts, and an order line has a Quantity and a UnitPrice but no product of the two. Whatever a caller assigns is what the object keeps, so a total that disagrees with the cart looks exactly like one that agrees.

An example shows the gap. Take two lines, 2 pieces at 100 and 1 piece at 50, with delivery at 99, other costs unset and a TotalPrice of 350. Under the present lines the order simply holds 350, and the only way to learn that the parts add up to 349 is to redo the arithmetic outside. With the new members ItemsPrice gives 250, ExpectedPrice gives 349 and PriceDifference gives 1.

I put the arithmetic here because every operand already lives on these two classes. The controller builds the order and appends lines through orderInfo.Items.Add, and ZboziKonverze.Send takes the same object, so either side can ask the question without carrying its own formula. The line product belongs on OrderItemInfo as LinePrice, and the order sums those, which keeps each multiplication beside the values it uses.

The other obvious route is to let TotalPrice compute itself when nobody sets it. I reject that because TotalPrice is serialised as totalPrice, so an unset total would start going out as a number and the service would receive something different from today. For the same reason I do not overwrite a total that looks wrong. The order reports the mismatch, and the caller decides what to do about it.

Staying out of the JSON is the main trap. Json.NET writes public readable properties by default, including those with only a getter, so ItemsPrice, ExpectedPrice, PriceDifference and LinePrice would all appear in the request if left bare. Each carries JsonIgnore, the same attribute that already keeps Sandbox out. The header comment explains how wire names are fixed, so it is the right place to say that computed prices never reach the wire. The consistency check and the overview are methods, which the serialiser does not touch.

Missing values need a decision. Delivery price and other costs are nullable, and for the sum an unset one counts as 0, since an order without a stated delivery price can still be added up. An unset TotalPrice is different: treating it as 0 would report a huge false gap. PriceDifference is therefore null in that case, which the lifted subtraction gives without extra code, and IsPriceConsistent answers false because there is no total to agree with. Items has a public setter and can be null, so ItemsPrice falls back to 0 there. An empty list also sums to 0.

The tolerance has to come from the caller. Unit prices can carry more decimals than the total: 3 pieces at 33.3333 make 99.9999, and against a total of 100 the difference is 0.0001. An exact comparison would call that inconsistent, while a fixed limit would bake a currency assumption into a data class. The comparison uses the absolute difference and includes the boundary, so the first example passes with a tolerance of 1 and fails with 0.5. A negative tolerance could never be met and would quietly make every order look wrong, so it raises ArgumentOutOfRangeException.

The sign of PriceDifference is worth keeping rather than returning only a magnitude. A positive value means the stated total is higher than its parts, a negative one that it is lower, and that points at different mistakes, such as a forgotten delivery price or a discount missing from the other costs. Other costs are simply added, so a discount entered there as a negative amount lowers the expected total as it should.

The overview is for a person reading a log or an error message. For the first example it reads "cart 250.00, delivery 99.00, other costs not set, expected 349.00, total 350.00, difference 1.00". Printing "not set" keeps a missing amount distinguishable from a real zero. The numbers use the invariant culture, because the default formatting would give a decimal comma on one server and a point on another. At least two decimals are shown and at most four, so a gap smaller than that range is rounded away in the text while PriceDifference still holds it exactly. It contains only amounts, with no address and no key.

One assumption still has to be checked against the service's rules: that the total is meant to include delivery and other costs. The field names suggest it and I build ExpectedPrice that way, but if the shop fills TotalPrice with the cart alone, every order with paid delivery will show a difference. Since nothing calls the check automatically, a wrong assumption here would not stop or alter any order being sent.

Tests should pin the example with 250, 349 and 1, both sides of the tolerance boundary, a total below its parts, and the unset total giving a null difference and false. They should also cover a null cart, a negative tolerance, and the overview text under a culture that writes a decimal comma. The most valuable one serialises an order and asserts that none of the four computed names appears, because a forgotten attribute there would change the request without any compile error.

@@ -1,11 +1,14 @@
 /*
  * Data classes for the conversion JSON: ZboziKonverze serialises OrderInfo with its list of
  * OrderItemInfo lines, and ZboziResponse receives the reply. JsonProperty attributes fix the wire
- * names, so renaming a C# property does not change the JSON.
+ * names, so renaming a C# property does not change the JSON. Prices computed from the other values
+ * are marked JsonIgnore and never reach the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace FENDANIA.Shop
@@ -26,6 +29,15 @@
 
         [JsonProperty(PropertyName = "cart")]
         public List<OrderItemInfo> Items { get; set; }
+
+        /// <summary>
+        /// Sum of the cart lines without delivery and other costs; 0 for an empty or missing cart.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ItemsPrice
+        {
+            get { return this.Items?.Sum(item => item.LinePrice) ?? 0m; }
+        }
 
         [JsonProperty(PropertyName = "deliveryDate")]
         public DateTime? DeliveryDate { get; set; }
@@ -63,6 +75,25 @@
         [JsonProperty(PropertyName = "totalPrice")]
         public decimal? TotalPrice { get; set; }
 
+        /// <summary>
+        /// The total implied by the cart, delivery and other costs; an unset amount counts as 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ExpectedPrice
+        {
+            get { return this.ItemsPrice + (this.DeliveryPrice ?? 0m) + (this.OtherCosts ?? 0m); }
+        }
+
+        /// <summary>
+        /// TotalPrice minus ExpectedPrice: positive when the stated total is higher than its parts,
+        /// null when no total is set.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceDifference
+        {
+            get { return this.TotalPrice - this.ExpectedPrice; }
+        }
+
         [JsonProperty(PropertyName = "paymentType")]
         public string PaymentType { get; set; }
 
@@ -71,6 +102,40 @@
 
         [JsonIgnore]
         public bool Sandbox { get; set; }
+
+        /// <summary>
+        /// True when TotalPrice differs from ExpectedPrice by no more than the tolerance. An order
+        /// without a total is never consistent.
+        /// </summary>
+        public bool IsPriceConsistent(decimal tolerance)
+        {
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            var difference = this.PriceDifference;
+            return difference.HasValue && Math.Abs(difference.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// One-line overview of the amounts for logs and messages, independent of the culture.
+        /// </summary>
+        public string GetPriceSummary()
+        {
+            return String.Format(
+                "cart {0}, delivery {1}, other costs {2}, expected {3}, total {4}, difference {5}",
+                formatPrice(this.ItemsPrice),
+                formatPrice(this.DeliveryPrice),
+                formatPrice(this.OtherCosts),
+                formatPrice(this.ExpectedPrice),
+                formatPrice(this.TotalPrice),
+                formatPrice(this.PriceDifference));
+        }
+
+        private static string formatPrice(decimal? price)
+        {
+            // Two decimals at least, four at most; an unset amount stays distinguishable from 0.
+            return price.HasValue ? price.Value.ToString("0.00##", CultureInfo.InvariantCulture) : "not set";
+        }
     }
 
     public class OrderItemInfo
@@ -86,6 +151,15 @@
 
         [JsonProperty(PropertyName = "unitPrice")]
         public decimal UnitPrice { get; set; }
+
+        /// <summary>
+        /// Price of the whole line, not rounded.
+        /// </summary>
+        [JsonIgnore]
+        public decimal LinePrice
+        {
+            get { return this.Quantity * this.UnitPrice; }
+        }
     }
 
     /// <summary>
